Several SQL statements here take two or more anonymous "?" values, and the only way to learn which value goes where is to read the SQL. The order differs inside pairs that save the same row: the settings UPDATE wants value then name, the INSERT name then value. The entries pair takes 13 values each in different orders, so a mix-up binds without complaint. Callers should be able to ask this class, by the statement's number, for the names of its values in binding order, with old and new path told apart in the path-changing UPDATE. Every existing text must stay exactly the same.

The header of this class already admits the awkward part: a statement's "?" order must match the order in which its caller binds values, and that order differs between some INSERT and UPDATE pairs. Today that contract exists only as SQL text and as a few comments. A caller that saves a row has to read the string, count the marks, and write its bindings in the same sequence. Nothing the class offers lets code check or follow the order.

The smallest case shows the trap. For a setting with name "a" and value "b", StringEntry81 is "UPDATE settings SET value = ? WHERE name = ?", so it needs "b" and then "a". StringEntry82 is "INSERT INTO settings (name, value) VALUES (?, ?)", so it needs "a" and then "b". If one bound list is reused for both, the UPDATE sets the value "a" where the name is "b". That is valid SQL with the right number of values, and it most likely just matches no row.

The entries pair is worse, because both statements take 13 values. StringEntry109 starts with fullpath and has cachekey sixth, while StringEntry108 starts with modified and ends with fullpath and cachekey. Bind the INSERT order to the UPDATE and the path lands in modified, while the WHERE clause compares fullpath with the priority and cachekey with the tag. The count is right, so the number of values gives no warning. With no matching row, an UPDATE changes nothing, and that looks the same as a row that does not exist yet.

What I want is for the order to be something a caller can ask for. Each statement with more than one "?" gets a companion method, its own name followed by Parameters, that returns the names of the values in binding order. A caller can then keep one set of values keyed by name and walk the list of whichever statement it is about to run. The same set serves both halves of a pair, and the difference in order stops being the caller's concern.

The obvious cheap route is to leave the SQL literals alone and write a list of names beside each. I don't like that, because it creates a second copy of the order that can be wrong, and a wrong list would be trusted more than a comment. So for the plain INSERT and UPDATE statements I build the text from the names. A small private Statement type holds both: Insert joins the columns and adds one "?" per column, and Update turns the changed columns and the key columns into "column = ?" parts joined by ", " and " AND ".

Another route is to make the statements agree, for example by reordering StringEntry109 to follow StringEntry108. That would silently break any caller that binds correctly today, since the number of values would not change. Switching to named SQL parameters has the same problem, because existing callers add anonymous values. The texts therefore have to come out character for character as they are now, and only the way they are produced changes.

I keep the head of each statement as a literal, such as "INSERT INTO entries" or "UPDATE markers", instead of passing a table name alone. That way a text search for the table still finds the statement. It also lets StringEntry117 use the same Insert builder with "INSERT OR IGNORE INTO entries" as its head, without a flag for the conflict clause.

StringEntry113 doesn't fit the builder. It sets hidden, selected and fullpath and then matches on fullpath again, so two of its four values belong to the same column. If both were called "fullpath", a caller that looks values up by name would give the same path twice, and the statement would no longer move anything. I keep that SQL as a literal with a handwritten list: hidden, selected, fullpath for the new path, and oldpath for the one to match. It is the one place where text and names could still disagree, so its comment says what oldpath means and a test should cover it.

With example values, the settings row above works like this. StringEntry81Parameters gives "value", "name", so a caller looking up each name binds "b", "a". StringEntry82Parameters gives "name", "value", so the same lookup binds "a", "b". For history, StringEntry63Parameters gives source, destination, filename, time, tag, which keeps the documented quirk that time comes before tag. The strings from StringEntry81, StringEntry82 and StringEntry63 are the same as before.

Until now these methods returned literals, which cost nothing per call. Row statements are probably run many times in a loop, so I don't want to join strings on every call. Each Statement is a static readonly field, built once, and the text method just returns its stored string. The fields don't depend on one another, so their textual order in the class doesn't matter.

That does mean the class now has static initialization, and an exception there would make every text that comes from these fields unavailable. The builders only join fixed, non-null strings, so I see no input that could make them throw. The lists are shared between all callers, so I wrap them with Array.AsReadOnly and expose them as IReadOnlyList. Handing out the bare array would let one caller reorder the names for everyone else.

I leave statements with a single "?" without a companion, because with one value there is no order to get wrong. That leaves fourteen statements: one for history, two for settings, six for markers and five for entries. The header and the class summary need to mention the new methods, since they are where a reader learns how the parameters work. The existing remarks beside the statements, such as type being left out of StringEntry92 or the 13 parameters of StringEntry108, stay true.

The first thing a test should pin down is the exact text of all fourteen statements, compared with full literals written in the test. A stray space or a missing comma in a builder is the real risk here. The second is that each list has as many names as the statement has "?" marks. For the entries pair I would also check that both lists hold the same 13 names, and that cachekey is sixth in the INSERT and last in the UPDATE. For StringEntry113 the test should check the four names in order, with fullpath third and oldpath fourth.

Existing callers don't have to change. They still get a string from the same method and can go on binding by hand in the order they use now. Moving them to the name lists can happen one at a time, and I would start with whatever saves the entries rows, because that is where 13 positions are easiest to confuse. The implementation needs three standard imports: System for Array, the generic collections namespace for the list interface, and LINQ for the joins.

@@ -5,14 +5,20 @@
  * steps (ALTER and UPDATE), history, the entries snapshot, name/value settings and markers. Each
  * group has its own result column names and the log texts of its failures. A statement's "?" order
  * must match the order in which its caller binds values, and that order differs between some
- * INSERT and UPDATE pairs.
+ * INSERT and UPDATE pairs. Each statement with more than one "?" therefore has a companion method,
+ * its own name followed by Parameters, that gives the names of the values in binding order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace StringTables
 {
     /// <summary>
     /// The engine's fixed texts: log messages, SQL of the sync database (SqliteStore) and the
     /// texts shown in the history. Statement parameters are anonymous "?" in the order the callers
-    /// add them.
+    /// add them; where a statement has several, the method StringEntry..Parameters names them in
+    /// that order, so a caller can look its values up by name instead of counting positions.
     /// </summary>
     public static class StringTable
     {
@@ -120,7 +126,15 @@
         /// time comes before tag here, unlike the column order of StringEntry11 and StringEntry54,
         /// so values must be bound as source, destination, filename, time, tag.
         /// </summary>
-        public static string StringEntry63() => "INSERT INTO history (source, destination, filename, time, tag) VALUES (?, ?, ?, ?, ?)";
+        public static string StringEntry63() => HistoryInsert.Text;
+        public static IReadOnlyList<string> StringEntry63Parameters() => HistoryInsert.Parameters;
+        private static readonly Statement HistoryInsert = Statement.Insert(
+            "INSERT INTO history",
+            "source",
+            "destination",
+            "filename",
+            "time",
+            "tag");
         /// <summary>
         /// {0} to {4} take the row's five values and {5} the error.
         /// </summary>
@@ -148,8 +162,21 @@
         public static string StringEntry80() => "Loading the stored file list failed";
 
         // Name/value rows
-        public static string StringEntry81() => "UPDATE settings SET value = ? WHERE name = ?";
-        public static string StringEntry82() => "INSERT INTO settings (name, value) VALUES (?, ?)";
+        public static string StringEntry81() => SettingUpdate.Text;
+        /// <summary>
+        /// value comes first here and name first in StringEntry82Parameters.
+        /// </summary>
+        public static IReadOnlyList<string> StringEntry81Parameters() => SettingUpdate.Parameters;
+        private static readonly Statement SettingUpdate = Statement.Update(
+            "UPDATE settings",
+            new[] { "value" },
+            "name");
+        public static string StringEntry82() => SettingInsert.Text;
+        public static IReadOnlyList<string> StringEntry82Parameters() => SettingInsert.Parameters;
+        private static readonly Statement SettingInsert = Statement.Insert(
+            "INSERT INTO settings",
+            "name",
+            "value");
         /// <summary>
         /// Carries no placeholder, so any detail has to be appended to it; StringEntry84 is a " = "
         /// joiner text.
@@ -168,21 +195,56 @@
         /// Leaves type untouched; StringEntry97 changes only type, and StringEntry101 sets all four
         /// fields.
         /// </summary>
-        public static string StringEntry91() => "UPDATE markers SET time = ?, bin = ?, func = ? WHERE name = ?";
+        public static string StringEntry91() => MarkerDateUpdate.Text;
+        public static IReadOnlyList<string> StringEntry91Parameters() => MarkerDateUpdate.Parameters;
+        private static readonly Statement MarkerDateUpdate = Statement.Update(
+            "UPDATE markers",
+            new[] { "time", "bin", "func" },
+            "name");
         /// <summary>
         /// type is left out, so a marker added this way gets the column default 0.
         /// </summary>
-        public static string StringEntry92() => "INSERT INTO markers (name, time, bin, func) VALUES (?, ?, ?, ?)";
+        public static string StringEntry92() => MarkerDateInsert.Text;
+        public static IReadOnlyList<string> StringEntry92Parameters() => MarkerDateInsert.Parameters;
+        private static readonly Statement MarkerDateInsert = Statement.Insert(
+            "INSERT INTO markers",
+            "name",
+            "time",
+            "bin",
+            "func");
         public static string StringEntry93() => "Inserting the marker date failed: ";
         public static string StringEntry94() => "Updating the marker date failed: ";
         public static string StringEntry95() => "type";
         public static string StringEntry96() => "Reading the marker value failed: ";
-        public static string StringEntry97() => "UPDATE markers SET type = ? WHERE name = ?";
-        public static string StringEntry98() => "INSERT INTO markers (name, type) VALUES (?, ?)";
+        public static string StringEntry97() => MarkerTypeUpdate.Text;
+        public static IReadOnlyList<string> StringEntry97Parameters() => MarkerTypeUpdate.Parameters;
+        private static readonly Statement MarkerTypeUpdate = Statement.Update(
+            "UPDATE markers",
+            new[] { "type" },
+            "name");
+        public static string StringEntry98() => MarkerTypeInsert.Text;
+        public static IReadOnlyList<string> StringEntry98Parameters() => MarkerTypeInsert.Parameters;
+        private static readonly Statement MarkerTypeInsert = Statement.Insert(
+            "INSERT INTO markers",
+            "name",
+            "type");
         public static string StringEntry99() => "Inserting the marker value failed: ";
         public static string StringEntry100() => "Updating the marker value failed: ";
-        public static string StringEntry101() => "UPDATE markers SET type = ?, time = ?, bin = ?, func = ? WHERE name = ?";
-        public static string StringEntry102() => "INSERT INTO markers (name, type, time, bin, func) VALUES (?, ?, ?, ?, ?)";
+        public static string StringEntry101() => MarkerUpdate.Text;
+        public static IReadOnlyList<string> StringEntry101Parameters() => MarkerUpdate.Parameters;
+        private static readonly Statement MarkerUpdate = Statement.Update(
+            "UPDATE markers",
+            new[] { "type", "time", "bin", "func" },
+            "name");
+        public static string StringEntry102() => MarkerInsert.Text;
+        public static IReadOnlyList<string> StringEntry102Parameters() => MarkerInsert.Parameters;
+        private static readonly Statement MarkerInsert = Statement.Insert(
+            "INSERT INTO markers",
+            "name",
+            "type",
+            "time",
+            "bin",
+            "func");
         public static string StringEntry103() => "Inserting the marker failed: ";
         public static string StringEntry104() => "Updating the marker failed: ";
         public static string StringEntry105() => "Checking the stored priorities failed";
@@ -191,12 +253,50 @@
         /// <summary>
         /// Eleven SET values, then fullpath and cachekey to pick the row: 13 parameters.
         /// </summary>
-        public static string StringEntry108() => "UPDATE entries SET modified = ?, created = ?, accessed = ?, owner = ?, size = ?, hidden = ?, selected = ?, readonly = ?, version = ?, priority = ?, tag = ? WHERE fullpath = ? AND cachekey = ?";
-        /// <summary>
-        /// Also 13 parameters, but with cachekey sixth and modified before created, so this order
-        /// differs from the UPDATE above.
-        /// </summary>
-        public static string StringEntry109() => "INSERT INTO entries (fullpath, modified, created, accessed, owner, cachekey, size, hidden, selected, readonly, version, priority, tag) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+        public static string StringEntry108() => EntryUpdate.Text;
+        /// <summary>
+        /// The same 13 names as StringEntry109Parameters, in the order of the UPDATE.
+        /// </summary>
+        public static IReadOnlyList<string> StringEntry108Parameters() => EntryUpdate.Parameters;
+        private static readonly Statement EntryUpdate = Statement.Update(
+            "UPDATE entries",
+            new[]
+            {
+                "modified",
+                "created",
+                "accessed",
+                "owner",
+                "size",
+                "hidden",
+                "selected",
+                "readonly",
+                "version",
+                "priority",
+                "tag"
+            },
+            "fullpath",
+            "cachekey");
+        /// <summary>
+        /// Also 13 parameters, but with fullpath first and cachekey sixth, so this order differs
+        /// from the UPDATE above.
+        /// </summary>
+        public static string StringEntry109() => EntryInsert.Text;
+        public static IReadOnlyList<string> StringEntry109Parameters() => EntryInsert.Parameters;
+        private static readonly Statement EntryInsert = Statement.Insert(
+            "INSERT INTO entries",
+            "fullpath",
+            "modified",
+            "created",
+            "accessed",
+            "owner",
+            "cachekey",
+            "size",
+            "hidden",
+            "selected",
+            "readonly",
+            "version",
+            "priority",
+            "tag");
         public static string StringEntry110() => "Inserting the file row failed: ";
         public static string StringEntry111() => " / ";
         public static string StringEntry112() => "Updating the file row failed: ";
@@ -205,15 +305,37 @@
         /// cachekey; if the new path already exists under the same cachekey, the unique index makes
         /// this statement fail.
         /// </summary>
-        public static string StringEntry113() => "UPDATE entries SET hidden = ?, selected = ?, fullpath = ? WHERE fullpath = ?";
+        public static string StringEntry113() => EntryPathUpdate.Text;
+        /// <summary>
+        /// fullpath is the new path and oldpath the one to match. Both belong to the column
+        /// fullpath, so this statement is written out and its names must be kept in step by hand.
+        /// </summary>
+        public static IReadOnlyList<string> StringEntry113Parameters() => EntryPathUpdate.Parameters;
+        private static readonly Statement EntryPathUpdate = new Statement(
+            "UPDATE entries SET hidden = ?, selected = ?, fullpath = ? WHERE fullpath = ?",
+            "hidden",
+            "selected",
+            "fullpath",
+            "oldpath");
         public static string StringEntry114() => "Updating the file flags failed: ";
-        public static string StringEntry115() => "UPDATE entries SET size = ? WHERE fullpath = ? AND cachekey = ?";
+        public static string StringEntry115() => EntrySizeUpdate.Text;
+        public static IReadOnlyList<string> StringEntry115Parameters() => EntrySizeUpdate.Parameters;
+        private static readonly Statement EntrySizeUpdate = Statement.Update(
+            "UPDATE entries",
+            new[] { "size" },
+            "fullpath",
+            "cachekey");
         public static string StringEntry116() => "Updating the file size failed: ";
         /// <summary>
         /// An existing (fullpath, cachekey) pair is left as it is; otherwise a row is added with
         /// the column defaults.
         /// </summary>
-        public static string StringEntry117() => "INSERT OR IGNORE INTO entries (fullpath, cachekey) VALUES (?, ?)";
+        public static string StringEntry117() => EntryKeyInsert.Text;
+        public static IReadOnlyList<string> StringEntry117Parameters() => EntryKeyInsert.Parameters;
+        private static readonly Statement EntryKeyInsert = Statement.Insert(
+            "INSERT OR IGNORE INTO entries",
+            "fullpath",
+            "cachekey");
         public static string StringEntry118() => "Adding the file row failed: ";
         public static string StringEntry119() => "Saving the file list row failed: ";
 
@@ -294,5 +416,44 @@
         /// </summary>
         public static string StringEntry367() => "{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}";
         public static string StringEntry368() => "{0}";
+
+        /// <summary>
+        /// The text of a statement with several "?" and the names of their values in the same
+        /// order. Insert and Update build the text from the names, so the two cannot disagree.
+        /// </summary>
+        private sealed class Statement
+        {
+            public Statement(string text, params string[] parameters)
+            {
+                Text = text;
+                Parameters = Array.AsReadOnly(parameters);
+            }
+
+            public string Text { get; }
+
+            public IReadOnlyList<string> Parameters { get; }
+
+            /// <summary>
+            /// head is everything before the column list, for example "INSERT INTO settings".
+            /// </summary>
+            public static Statement Insert(string head, params string[] columns)
+            {
+                string names = string.Join(", ", columns);
+                string marks = string.Join(", ", columns.Select(column => "?"));
+                return new Statement(head + " (" + names + ") VALUES (" + marks + ")", columns);
+            }
+
+            /// <summary>
+            /// The changed columns are bound first, then the keys that pick the row.
+            /// </summary>
+            public static Statement Update(string head, string[] changed, params string[] keys)
+            {
+                string values = string.Join(", ", changed.Select(column => column + " = ?"));
+                string condition = string.Join(" AND ", keys.Select(column => column + " = ?"));
+                return new Statement(
+                    head + " SET " + values + " WHERE " + condition,
+                    changed.Concat(keys).ToArray());
+            }
+        }
     }
 }
